A survey answer of 0 or false never reaches the server: posting a survey drops every field that holds its type's default, so "no" or a zero score looks the same as a question left blank. Code that posts a survey should be able to ask for those answers to be sent too. Existing calls must keep sending exactly what they send today, and null fields should stay out either way.

SaveSurvey serializes the model with NullValueHandling.Ignore and DefaultValueHandling.Ignore. The second setting is the cause of the gap: it treats a member as absent whenever its value equals the default for its type, so a plain int at 0 or a plain bool at false vanishes from the JSON. Nothing signals this to the caller, and the server gets a body in which a deliberate zero and an unanswered question are indistinguishable. The comment above the settings already admits as much, but there is no way for a caller to choose otherwise.

Simply switching the setting to Include for everyone would be the shortest route, but it changes the body of every post whose model has a non-nullable member at 0 or false. A non-nullable member that nobody filled in would start to arrive as 0 or false, and the server may read that as a real answer. Only the calling code knows whether its form was completed, so the decision belongs there. I therefore keep SaveSurvey(SurveyModel) and let it forward false to an overload taking a sendDefaultValues flag. I prefer an overload to an optional parameter on the existing method, because the one-argument signature is probably what IMoreService declares, and an optional parameter does not satisfy an interface member with fewer parameters. The evaluation screen calls service.SaveSurvey(Model) on a MoreService instance, so its call still binds to the one-argument form, and the overload is within its reach without touching the interface.

Take a model with an int Score of 0, a bool Recommend of false and a null Comment, none carrying serialization attributes. The present settings give {}. With the flag true the same model gives {"Score":0,"Recommend":false}, and with the flag false, or through the one-argument call, it is still {}. With Score at 4 and the rest unchanged, today's body is {"Score":4}, while the flag adds "Recommend":false next to it. Comment stays out in every case, because NullValueHandling.Ignore applies regardless of the flag.

The flag covers the whole model, not single fields, so a caller that passes true also sends zeros for plain value members it never set. That is acceptable for a completed form, and the comment in the new overload says so. Nullable members are the finer tool: an int? holding 0 is not at its type's default, which is null, so it is already written today. It still has to be checked whether SurveyModel carries per-member attributes, since those would take precedence over these settings, and whether the server accepts explicit zeros before any screen opts in.

The one-argument method no longer needs async, as it just returns the overload's task; a failure during serialization still surfaces when that task is awaited. The header comment should mention the choice as well. A test should capture the posted body and pin three things: the one-argument call omits 0 and false, the flag set to true includes them, and null is omitted both ways.

@@ -4,7 +4,8 @@
  * parsed with Newtonsoft into model lists, while the policy, terms and MoreDescomnplica endpoints
  * return the raw response text untouched. Any non-success status on a read ends in a plain
  * Exception that carries only the general error string, so the server's status and body are lost
- * there. The survey post instead keeps both in an ExceptionHelper.
+ * there. The survey post instead keeps both in an ExceptionHelper. By default the survey post
+ * leaves out answers equal to their type's default; a caller can ask for them to be sent.
  */
 using CynoTo.Helpers;
 using CynoTo.Models.Configuration;
@@ -119,15 +120,25 @@
             }
         }
 
-        public async Task SaveSurvey(SurveyModel model)
+        public Task SaveSurvey(SurveyModel model)
         {
-            // Null members and members holding their type's default (0, false, null) are left out
-            // of the JSON, so a survey field deliberately set to 0 or false is not sent at all.
+            // Members holding 0 or false are left out here, since an unanswered field can hold the
+            // same value. A caller that means those answers uses the overload below.
+            return SaveSurvey(model, false);
+        }
+
+        public async Task SaveSurvey(SurveyModel model, bool sendDefaultValues)
+        {
+            // Null members are always left out of the JSON. Members holding another default of
+            // their type (0, false) are written only when sendDefaultValues is true. The choice
+            // covers the whole model, so pass true only when every such member is a real answer.
             JsonSerializerSettings jsonSerializerSettings = new JsonSerializerSettings
             {
                 NullValueHandling = NullValueHandling.Ignore,
                 MissingMemberHandling = MissingMemberHandling.Ignore,
-                DefaultValueHandling = DefaultValueHandling.Ignore
+                DefaultValueHandling = sendDefaultValues
+                    ? DefaultValueHandling.Include
+                    : DefaultValueHandling.Ignore
             };
 
             StringContent content = new StringContent(JsonConvert.SerializeObject(model, jsonSerializerSettings), System.Text.Encoding.UTF8, "application/json");
